A dialog button has three flags, and the dialog data source closes the dialog after a click when any one of them is set. Nothing on the button exposes that combined answer, so a binding that wants to show or react to "this click closes the dialog" must watch all three flags and repeat the rule.

Please give the button a read-only, bindable ClosesDialog property that agrees with the data source's rule. It should announce its own change, only when its value really changes, following the notification for the flag that caused it. Existing flag notifications must stay as they are.

The three setters all work the same way: each compares the incoming value with its stored flag, and when they differ it stores the new one and raises a notification under that flag's own name. Each flag can therefore be bound on its own. What a view often wants, though, is the consequence of the flags taken together, and no notification in these setters speaks for that.

The consequence is well defined elsewhere in the program. DialogDataSourceWithReflection requests a close when the button's IsCloseAfterAction, IsDefault or IsCancel is true. So a button marked only as default closes the dialog even though its IsCloseAfterAction is false. Anyone who binds to IsCloseAfterAction alone, which its name invites, gets the wrong answer for default and cancel buttons.

I want the button to answer the question itself through ClosesDialog, computed from the same three properties in the same combination. I compute it on demand and do not store a fourth flag, because a stored copy would have to be kept in step by every setter and could drift. I read the properties and not the backing fields because IsDefault, IsCancel and IsCloseAfterAction are virtual. If a subclass overrides one, the data source sees the overridden value, and the new property has to see the same thing. The getter carries the same single-byte return marshalling as the flag accessors, for consistency across interop.

A computed property is only useful to a binding if it announces its changes. The simplest choice is to raise ClosesDialog whenever any flag changes, but that contradicts the way this class already behaves, where an assignment that changes nothing stays silent. Setting a second flag on a button that already closes the dialog does not change the combined answer. So each setter notes the combined value before it stores the flag, and a small private helper compares it with the value afterwards and notifies only on a difference.

Take a button with all three flags false. Setting IsDefault to true today raises one notification, for IsDefault. With the change it raises IsDefault and then ClosesDialog, which now reads true. Setting IsCancel to true next raises only IsCancel, today and afterwards, because the combined value was already true. If IsDefault then goes back to false, again only IsDefault is raised, since IsCancel still holds the answer at true. Clearing IsCancel as well raises IsCancel followed by ClosesDialog, now false.

Order matters a little. The flag's own notification stays first, so a listener sees the cause before the consequence. That also means a handler could change another flag while the first setter is still running. In that case the inner setter makes its own comparison, and the outer one compares against whatever the flags say when control returns. If IsDefault drops to false and a handler responds by setting IsCancel to true, the inner setter announces ClosesDialog as true, while the outer one finds true before and true after and stays quiet. The last value a listener reads is still the right one.

Existing listeners will notice one thing: a handler that reacts to every property name can now receive ClosesDialog after a flag change. I think that is acceptable, since the name identifies a real property that can be read. The base class probably passes the name straight to its subscribers, but it still has to be checked that the native side picks up an extra public property without separate registration. The new property describes the flags only, so it says nothing about whether a parent is currently attached. The header comment also needs a sentence, because a setter can now raise a second notification.

Tests should pin the combined value for all eight flag combinations, the exact sequence of notification names in the walk above, and silence when a flag is assigned the value it already has. One more case with a subclass that overrides IsCancel to return true would confirm that the property follows the virtual members and not the stored fields.

@@ -3,6 +3,8 @@
  * execution to a parent dialog data source. SetParent attaches the parent, and ClearParent or
  * managed disposal detaches it. While no parent is attached, Execute does nothing. Each setter
  * raises a property-changed notification only when the new value differs from the stored one.
+ * ClosesDialog combines the three flags into one read-only answer, and a setter raises a second
+ * notification for it when that combined answer changes.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -34,8 +36,10 @@
         			// value raises no notification.
         			if (!object.Equals((object)value, m_isDefault))
         			{
+        				bool closedBefore = ClosesDialog;
         				m_isDefault = value;
         				OnPropertyChanged("IsDefault");
+        				NotifyIfClosesDialogChanged(closedBefore);
         			}
         		}
         	}
@@ -53,8 +57,10 @@
         		{
         			if (!object.Equals((object)value, m_isCancel))
         			{
+        				bool closedBefore = ClosesDialog;
         				m_isCancel = value;
         				OnPropertyChanged("IsCancel");
+        				NotifyIfClosesDialogChanged(closedBefore);
         			}
         		}
         	}
@@ -72,11 +78,40 @@
         		{
         			if (!object.Equals((object)value, m_isCloseAfter))
         			{
+        				bool closedBefore = ClosesDialog;
         				m_isCloseAfter = value;
         				OnPropertyChanged("IsCloseAfterAction");
+        				NotifyIfClosesDialogChanged(closedBefore);
         			}
         		}
         	}
+
+        /// <summary>
+        /// Whether a click on the button closes the dialog: the button is flagged to close after
+        /// its action, or it is the default or the cancel button.
+        /// </summary>
+        public virtual bool ClosesDialog
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                // The virtual properties are read instead of the fields, so an override in a
+                // subclass counts here just as it does for the dialog data source.
+                return IsCloseAfterAction || IsDefault || IsCancel;
+            }
+        }
+
+        /// <summary>
+        /// Raises the ClosesDialog notification if a flag change altered the combined answer.
+        /// </summary>
+        private void NotifyIfClosesDialogChanged(bool closedBefore)
+        {
+            // Setting a second flag on a button that already closes the dialog changes nothing.
+            if (ClosesDialog != closedBefore)
+            {
+                OnPropertyChanged("ClosesDialog");
+            }
+        }
 
         private void ClearParent()
         {
